A source column keeps the data type of its field as text, but that type has no effect when the value is read. If a column is declared as a number or a date and the row holds text, the mapping and the shared processing values both receive the raw string.

Text cells should come back in the declared type for Int16, Int32, Int64, Decimal, Double, Boolean, DateTime and Guid, with or without the "System." prefix. Reading must not depend on the machine's culture. Text that cannot be read unambiguously as that type, and cells that are not text, must stay as they are, without an error.

The column has a `Type` property, a string that is part of its data contract, and `GetColumnValue` never looks at it. The method takes the cell named by `parameter.ColumnSetting.Column.Name`, records it in `processingValues` under the column's own `Name` if that key is not there yet, and returns the same cell. Whatever object the row holds is what the mapping gets, so the declared type is only a label.

This does no harm while the row's table has the same types as the column. It matters when a column is declared as `Int32` and the row delivers text, which is probably what happens when a mapping set up against a typed source is run against a text-based one. With `Type` equal to "Int32" and a cell holding the string "42", the present method records and returns the string "42". Anything that then compares, adds or sends the value has to work out for itself that it is a number.

The column is the right place to solve this, because it has both the declared type and the cell at hand when the value is read. If each consumer converted the value, each would choose its own culture and its own handling of bad text. Converting before the value is recorded also means that the entry in `processingValues` and the returned value come from one object, so they agree whenever this call is the one that adds the entry.

The type text has two spellings that I need to accept. `Map` builds these columns from `column.DataType.Name`, which gives the short form such as "Int32", while the connector tests build them with the long form such as "System.String". I therefore strip a leading "System." before comparing. I do this only while reading and do not normalise the property itself, because `Map` compares `Type` with the short name and stored mappings carry the text as it was written.

The obvious shortcut is `Convert.ChangeType`, but it fits badly here. It needs a runtime type object or a type code, and the short name "Int32" does not resolve to either without extra work. It also throws on text it cannot read, and without an explicit format provider it follows the current culture. A `switch` over the supported names with the `TryParse` methods is longer, but each case states exactly what it accepts, and a failed parse is an ordinary result instead of an exception.

Text that cannot be read needs a decision. Throwing would fit the existing `catch`, which wraps any failure as "Failed to set Column {0}". However, a mapping that passes "N/A" through a column declared as `Decimal` gets its value today, and it would start to fail. I prefer to leave such text untouched, so the conversion only ever improves a value and never blocks a row. The cost is that a consumer can still meet a string in a numeric column, which is already the case now.

Culture is the main risk with numbers. I parse with `CultureInfo.InvariantCulture`, so the same row gives the same value on every machine. For `Decimal` and `Double` I use `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. With a thousands style, the text "1,5" would be read as 15, which is badly wrong for someone who means one and a half. Under the new lines, a column of type "System.Decimal" turns "1.5" into the decimal 1.5 and leaves "1,5" as the string "1,5".

Dates have the same ambiguity in a worse form, since "03/04/2024" is either March or April depending on the reader. I accept only year-first forms: a plain date, and a date with a time to the second, separated by a space or by the letter T. "2024-04-03" becomes a `DateTime` for 3 April 2024 at midnight, while "03/04/2024" stays text. Values with a zone suffix or fractional seconds stay text too, which is better than dropping or shifting part of them without notice.

Cells that are not strings go straight through. A cell that already holds an `int` is returned as that `int`, whatever `Type` says, and `DBNull.Value` is returned as `DBNull.Value`. An empty string is not readable as any of the supported types, so it also stays an empty string. I do not want to turn it into a null, because that would decide what a blank field means, and nothing in this column says so.

`Type` may also be null, since nothing in the property prevents it, or it may be empty. Both cases have to mean "no conversion", so the helper treats null as an empty string, and the empty name matches no case in the `switch`. The same path covers "String" and any type outside the supported set. The connector tests, which declare their columns as "System.String", therefore keep getting the text they get now.

The existing method looks the cell up by the name of the parameter's column but stores it under this column's `Name`. I keep that, along with the comment that explains it. The type used for the conversion is this column's own `Type`. If the two names ever differ, text that does not suit this type is still left alone in the usual way. The rule that the first recorded value per name wins also stays, so an earlier entry is not replaced by a later row's value.

The class is marked `[Serializable]` and is a data contract, so I avoid any new instance state. A cached parsed type would be an extra private field, and it could become part of what binary serialisation writes. The date formats are a static array and the prefix is a constant, neither of which belongs to an instance. Working out the short name on each read costs one prefix check and at most one substring, which is small beside the row lookup.

The comments need to follow the behaviour. The header says that the value is the row cell itself, and the `returns` text calls it the original column value, and neither is fully true once text is converted. The header also says that `DateColumn` reads the row directly when its source is of this kind, so a date column built on a source column does not pick up this conversion. I leave that as it is, because `DateColumn` has its own reading of the cell.

A test should pin down both outputs, the returned object and the entry in `processingValues`, including their runtime types. Useful cases are "42" with "Int32" and with "System.Int32", both giving the integer 42, and "1,5" with "Decimal" staying text. I would add one accepted and one ambiguous date, a `DBNull` cell, a null `Type`, and a string column holding "007" that must keep its zeros. Running the numeric cases under a culture with a decimal comma would show that the machine's settings play no part.

@@ -1,12 +1,15 @@
 /*
  * Represents a field read directly from the source data, with its data type kept as text. Its
- * value is the row cell named by the column of the parameter's column setting, and that value is
- * recorded once per name in the shared processingValues list. It is the only column kind here that
+ * value is the row cell named by the column of the parameter's column setting. A cell that holds
+ * text is converted to the data type when ConvertText supports that type and can read the text;
+ * any other cell is used as it is. The resulting value is recorded once per name in the shared
+ * processingValues list. It is the only column kind here that
  * allows grouping. DateColumn reads the row directly when its source is of this kind.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine.Entities;
@@ -21,12 +24,26 @@
   public class DataSourceColumn : ColumnBase
   {
     #region private variables
+    private const string SystemPrefix = "System.";
+
+    // Only year-first formats are read, because day and month cannot be told apart in the others.
+    private static readonly string[] _dateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
     private string _type;
     #endregion
 
     #region public properties
 
 
+    /// <summary>
+    /// Name of the field's data type, with or without the "System." prefix. Text cells are
+    /// converted to this type when the column value is read.
+    /// </summary>
     [DataMember]
     public virtual string Type
     {
@@ -115,19 +132,21 @@
     /// <param name="parameter">Mapping Line parameter</param>
     /// <param name="parameterRow">Data Row containing the column value</param>
     /// <param name="executer">Executer to run the calculation</param>
-    /// <returns>Original Column Value</returns>
+    /// <returns>Column value, in the declared data type when the cell holds text readable as that type</returns>
     public override object GetColumnValue(MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
     {
       try
       {
+        // The cell is looked up by parameter.ColumnSetting.Column.Name, not by this column's own
+        // Name, while the value is stored under this column's Name.
+        object value = ConvertCell(parameterRow[parameter.ColumnSetting.Column.Name]);
+
         if (processingValues.All(t => t.Key != Name))
         {
-          // The cell is looked up by parameter.ColumnSetting.Column.Name, not by this column's own
-          // Name, while the value is stored under this column's Name.
-          processingValues.Add(new KeyValuePair<string, object>(Name, parameterRow[parameter.ColumnSetting.Column.Name]));
+          processingValues.Add(new KeyValuePair<string, object>(Name, value));
         }
 
-        return parameterRow[parameter.ColumnSetting.Column.Name];
+        return value;
       }
       catch (Exception ex)
       {
@@ -145,6 +164,72 @@
     }
     #endregion
 
+    #region text conversion
+    /// <summary>
+    /// Converts a text cell to the declared data type
+    /// </summary>
+    /// <param name="cell">Cell as read from the row</param>
+    /// <returns>Converted value, or the cell itself if it is not text or cannot be converted</returns>
+    private object ConvertCell(object cell)
+    {
+      string text = cell as string;
+      if (text == null)
+      {
+        return cell;
+      }
+
+      string typeName = Type ?? string.Empty;
+      if (typeName.StartsWith(SystemPrefix, StringComparison.Ordinal))
+      {
+        typeName = typeName.Substring(SystemPrefix.Length);
+      }
+
+      return ConvertText(text, typeName) ?? cell;
+    }
+
+    /// <summary>
+    /// Reads text as the named type, independent of the current culture
+    /// </summary>
+    /// <param name="text">Text to read</param>
+    /// <param name="typeName">Type name without the "System." prefix</param>
+    /// <returns>Value read, or null if the type is not supported or the text does not fit it</returns>
+    private static object ConvertText(string text, string typeName)
+    {
+      CultureInfo culture = CultureInfo.InvariantCulture;
+
+      switch (typeName)
+      {
+        case "Int16":
+          short shortValue;
+          return short.TryParse(text, NumberStyles.Integer, culture, out shortValue) ? (object)shortValue : null;
+        case "Int32":
+          int intValue;
+          return int.TryParse(text, NumberStyles.Integer, culture, out intValue) ? (object)intValue : null;
+        case "Int64":
+          long longValue;
+          return long.TryParse(text, NumberStyles.Integer, culture, out longValue) ? (object)longValue : null;
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is never read as 15.
+        case "Decimal":
+          decimal decimalValue;
+          return decimal.TryParse(text, NumberStyles.Float, culture, out decimalValue) ? (object)decimalValue : null;
+        case "Double":
+          double doubleValue;
+          return double.TryParse(text, NumberStyles.Float, culture, out doubleValue) ? (object)doubleValue : null;
+        case "Boolean":
+          bool boolValue;
+          return bool.TryParse(text, out boolValue) ? (object)boolValue : null;
+        case "DateTime":
+          DateTime dateValue;
+          return DateTime.TryParseExact(text.Trim(), _dateFormats, culture, DateTimeStyles.None, out dateValue) ? (object)dateValue : null;
+        case "Guid":
+          Guid guidValue;
+          return Guid.TryParse(text, out guidValue) ? (object)guidValue : null;
+        default:
+          return null;
+      }
+    }
+    #endregion
+
     public virtual DataSourceColumn Clone()
     {
       // Returns this same instance, not a new object. CopyColumn makes a separate column.
